The sprintf wrapper only handles 32-bit integers, doubles and ANSI strings. A `long` or `ulong` argument is silently turned into a float, so `%lld`, `%llu` or `%I64d` read a double's bit pattern as an integer. There is no way to pass a native address for `%p`. There is no way to pass text for `%ls` either, so characters outside the ANSI code page are lost.

The wanted behaviour:
- 64-bit integers and `IntPtr` values should go through as what they are.
- Strings should be passable as UTF-16 through a public `VA_Item.WideString` call.
- A formatting failure reported by the measuring call should raise the usual `FormatException` rather than reaching the second call with a zero-sized buffer.

`long` and `ulong` values no longer pass as floats, so a caller that prints one with `%f` has to cast it to `double`.

The wrapper builds the argument block of a C va_list by hand. Each `VA_Item` knows its width in `NumOfBytes` and writes itself at the start of a slot that is at least pointer-sized. The implicit operators on `VA_Item` decide which item type a managed value becomes: `byte`, `ushort`, `short` and `int` become `VA_I32`; `uint` becomes `VA_UI32`; `float` and `double` become `VA_F64`; `string` becomes `VA_String`. Nothing else has an operator. The set of printf arguments a caller can express is therefore exactly those four item kinds.

That set leaves out the 64-bit integers, and C# makes the gap dangerous instead of merely missing. A `long` has no exact operator, but it converts implicitly to `float` and `double`. The compiler picks the most specific source type, which is `float`, so a `long` silently becomes `VA_F64`.

Take `sprintf("%lld", 5000000000L)` today. The value goes through `float` to the double 5000000000.0. The block gets those eight bytes, and the C runtime reads them as a long long, producing a large unrelated number. `ulong` takes the same path.

With the change, the same call builds a `VA_I64`. It writes the integer 5000000000 into an 8-byte slot, and the output is "5000000000". `%I64d` gives the same result.

The 64-bit items fit the existing layout without touching the slot arithmetic in `VA_List`. Their `NumOfBytes` is 8, so `Math.Max(arg.NumOfBytes, IntPtr.Size)` gives 8 on both 32-bit and 64-bit processes. On x64 every variadic argument takes one 8-byte slot anyway. On x86 the runtime's va_arg steps by the argument size rounded up to 4 bytes, which for a 64-bit integer is 8, just as it already is for doubles.

As a second example, take `7L` followed by `5`:
- 64-bit process: the values land at offsets 0 and 8 in a 16-byte block.
- 32-bit process: they land at offsets 0 and 8 in a 12-byte block.

I put exactly that into the offset comment in the constructor. I also extend the slot comment so it says that an 8-byte value keeps its full width on 32-bit.

For `%p` the natural managed type is `IntPtr`. It converts implicitly to no numeric type, so there is no way to print a handle or address today short of casting it to an integer of the right width by hand. A `VA_Pointer` item with `NumOfBytes` equal to `IntPtr.Size` writes the address the same way `VA_String` already writes its copy's address, through `Marshal.Copy` of a one-element `IntPtr` array. Adding an implicit operator from `IntPtr` cannot steal any existing conversion, because no type the operators already accept converts to `IntPtr`.

I leave `UIntPtr` out. Turning it into an `IntPtr` throws on 32-bit for values above `int.MaxValue`, and it is rare enough that callers can convert it themselves.

Strings are the harder case. `VA_String` copies the value with `StringToHGlobalAnsi`, which is right for `%s` but replaces anything outside the ANSI code page before the runtime ever sees it. The runtime's own answer is `%ls` (or `%S`), which takes a `wchar_t` pointer. The wrapper has no way to hand it one.

I cannot give `string` a second implicit operator, so the wide form needs an explicit spelling. A public static factory on `VA_Item`, `WideString`, returning the base type, fits the existing public surface: callers already see `VA_Item` in the `params` array, and the concrete item classes are private. The new `VA_WString` mirrors `VA_String`: it copies with `StringToHGlobalUni` into `UnmanagedValue`, writes the address into a pointer-sized slot, and relies on the inherited `Dispose` to free the copy. `VA_List.Dispose` already walks every item, so nothing there has to change.

A null string gives `IntPtr.Zero` from the copy, just as on the ANSI path, so the runtime receives a null pointer in both cases. The output buffer stays a narrow `StringBuilder`. The runtime converts the wide characters to the current multibyte code page while formatting, so `%ls` is mainly about getting correct text into that conversion. What it gains over the ANSI copy is that characters the code page does represent arrive through the runtime's conversion instead of a lossy managed one.

That conversion can fail, and this exposes a weakness in `sprintf` that was mostly theoretical before. The result of `dll_vscprintf` is used unchecked: one is added to it and it becomes the buffer size. If the runtime reports a negative count, `requiredLength` becomes zero or less. A negative value would make the `StringBuilder` constructor throw an unrelated `ArgumentOutOfRangeException`. Zero would reach `vsprintf_s` as a zero buffer size, which the secure function treats as an invalid parameter and does not simply report back.

A wide string the code page cannot hold is probably the most likely way to get such a negative count from this wrapper. I therefore check the measured length first and throw the same `FormatException`, with the same German wording, that the second call already throws. The `using` block around it still frees the block and every copy. The existing comment about adding the terminator stays true because the addition remains, just split from the call.

I consider mapping `long` to two 32-bit slots on x86 instead of one 8-byte item, and reject it. It would make the item width depend on the process while the slot logic already handles an 8-byte item correctly. It would also split one value across two `Write` calls.

I also keep the new items' `Read` in the same shape as their siblings: a null check on `UnmanagedValue` followed by a read of the matching width. `VA_List`'s indexer goes through `Read`, and a different convention for the new items would be the odd one out.

The callers that matter keep their behaviour. The formatter passes `double`, `float` and `uint` values, each of which has an exact operator, so overload resolution never looks at the new `long` or `ulong` operators for them. Narrow integer types and `char` still resolve to `VA_I32` as before, because `ushort` or `int` remain more specific than `long`.

The one visible difference is the intended one. Code that relied on `long` becoming a float for `%f` now passes an integer and has to cast. The header comment gains a short paragraph listing the supported kinds and the wide-string factory.

A test should pin down several cases:
- `%lld` and `%llu` with values beyond 32 bits, including `ulong.MaxValue` and a negative `long`.
- `%lld` followed by `%d` and `%s`, to prove the next slot is read from the right offset on both bitnesses.
- `%p` with a known `IntPtr` compared against `ToString("X")` padded to pointer width.
- `%ls` with a plain ASCII string and with a null string.
- `%f` and `%u` with `double` and `uint`, unchanged.
- A format that makes the measuring call fail raises `FormatException` rather than any other exception.

@@ -5,6 +5,10 @@
  * has each item write itself into its own slot. The same block is passed first to _vscprintf to
  * measure the output and then to vsprintf_s to produce it. Disposing the VA_List frees any
  * per-item unmanaged memory, such as copied strings, and then the block itself.
+ *
+ * Items exist for 32-bit and 64-bit integers (int, uint, long, ulong and the narrower types
+ * promoted to int), doubles (float is promoted), native addresses (IntPtr, for %p) and strings.
+ * A plain string is copied as ANSI for %s; VA_Item.WideString copies it as UTF-16 for %ls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +46,15 @@
             {
                 // _vscprintf returns the character count without the terminator, so one is added;
                 // for "%d" with 42 it returns 2 and the buffer gets capacity 3.
-                int requiredLength = dll_vscprintf(fmtString, va_list) + "\0".Length;
+                int measuredLength = dll_vscprintf(fmtString, va_list);
+                // A negative count means the C runtime could not format the arguments at all, for
+                // example when converting a wide string for %ls fails. Passing a zero buffer size
+                // on to vsprintf_s would only trigger the runtime's invalid parameter handling.
+                if (measuredLength < 0)
+                {
+                    throw new FormatException("Fehler bei Aufruf von _vscprintf(" + fmtString + ", args)");
+                }
+                int requiredLength = measuredLength + "\0".Length;
                 StringBuilder buffer = new StringBuilder(requiredLength);
                 // The va_list pointer is passed by value, so the second call reads the arguments
                 // from the start of the block again; a negative result signals a formatting
@@ -79,7 +91,8 @@
                 UnmanagedArray = Marshal.AllocHGlobal(args.Sum(item => Math.Max(item.NumOfBytes, IntPtr.Size)));
                 // Byte offset of the next slot. On 64-bit, the arguments (int 5, "abc", double
                 // 2.5) go to offsets 0, 8 and 16 in a 24-byte block; on 32-bit they go to 0, 4 and
-                // 8 in a 16-byte block.
+                // 8 in a 16-byte block. A long 7L followed by int 5 goes to offsets 0 and 8 on
+                // both, in a 16-byte block on 64-bit and a 12-byte block on 32-bit.
                 var destPtr = 0;
 
                 foreach (var arg in args)
@@ -87,7 +100,7 @@
                     arg.Write(UnmanagedArray + destPtr);
                     UnmanagedArrayItems.Add(arg);
                     // Each slot is at least pointer-sized, so a 4-byte int still takes 8 bytes on
-                    // 64-bit.
+                    // 64-bit; an 8-byte long or double keeps its full 8 bytes on 32-bit.
                     destPtr += Math.Max(arg.NumOfBytes, IntPtr.Size);
                 }
             }
@@ -162,9 +175,26 @@
             /// </summary>
             public static implicit operator VA_Item(uint value) => new VA_UI32(value);
             public static implicit operator VA_Item(int value) => new VA_I32(value);
+            /// <summary>
+            /// 64-bit integers fill a full 8-byte slot on 32-bit and 64-bit alike, as %lld, %llu,
+            /// %I64d and %I64u expect. Without these operators a long or ulong would silently be
+            /// converted to float and passed as a double.
+            /// </summary>
+            public static implicit operator VA_Item(long value) => new VA_I64(value);
+            public static implicit operator VA_Item(ulong value) => new VA_UI64(value);
+            /// <summary>
+            /// A native address goes into a pointer-sized slot for %p.
+            /// </summary>
+            public static implicit operator VA_Item(IntPtr value) => new VA_Pointer(value);
             public static implicit operator VA_Item(float value) => new VA_F64(value);
             public static implicit operator VA_Item(double value) => new VA_F64(value);
             public static implicit operator VA_Item(string value) => new VA_String(value);
+
+            /// <summary>
+            /// A plain string is copied as ANSI for %s. This passes it as a UTF-16 copy instead,
+            /// for %ls or %S, so the C runtime does the conversion to the output code page.
+            /// </summary>
+            public static VA_Item WideString(string value) => new VA_WString(value);
         }
 
         private sealed class VA_U8 : VA_Item
@@ -260,6 +290,30 @@
             }
         }
 
+        private sealed class VA_UI64 : VA_Item
+        {
+            private ulong ManagedValue { get; }
+
+            public VA_UI64(ulong value) : base(sizeof(ulong))
+            {
+                ManagedValue = value;
+            }
+
+            public override void Write(IntPtr destPtr)
+            {
+                // Marshal.Copy has no ulong overload, so the bits are copied through a long.
+                Marshal.Copy(new long[] { (long)ManagedValue }, 0, destPtr, 1);
+            }
+
+            public override object Read()
+            {
+                if (UnmanagedValue == IntPtr.Zero)
+                    return null;
+
+                return (ulong)Marshal.ReadInt64(UnmanagedValue);
+            }
+        }
+
         private sealed class VA_I32 : VA_Item
         {
             private int ManagedValue { get; }
@@ -280,6 +334,29 @@
                     return null;
 
                 return Marshal.ReadInt32(UnmanagedValue);
+            }
+        }
+
+        private sealed class VA_I64 : VA_Item
+        {
+            private long ManagedValue { get; }
+
+            public VA_I64(long value) : base(sizeof(long))
+            {
+                ManagedValue = value;
+            }
+
+            public override void Write(IntPtr destPtr)
+            {
+                Marshal.Copy(new long[] { ManagedValue }, 0, destPtr, 1);
+            }
+
+            public override object Read()
+            {
+                if (UnmanagedValue == IntPtr.Zero)
+                    return null;
+
+                return Marshal.ReadInt64(UnmanagedValue);
             }
         }
 
@@ -333,5 +410,58 @@
                 return Marshal.PtrToStringAuto(UnmanagedValue);
             }
         }
+
+        private sealed class VA_WString : VA_Item
+        {
+            /// <summary>
+            /// Like VA_String, the slot holds only the address of the copy, here a UTF-16 one that
+            /// %ls or %S dereferences.
+            /// </summary>
+            public VA_WString(string value) : base(IntPtr.Size)
+            {
+                // The string is copied to unmanaged UTF-16 memory as soon as the item is created,
+                // and it stays there until Dispose.
+                UnmanagedValue = Marshal.StringToHGlobalUni(value);
+            }
+
+            public override void Write(IntPtr destPtr)
+            {
+                Marshal.Copy(new IntPtr[] { UnmanagedValue }, 0, destPtr, 1);
+            }
+
+            public override object Read()
+            {
+                if (UnmanagedValue == IntPtr.Zero)
+                    return null;
+
+                return Marshal.PtrToStringUni(UnmanagedValue);
+            }
+        }
+
+        private sealed class VA_Pointer : VA_Item
+        {
+            private IntPtr ManagedValue { get; }
+
+            /// <summary>
+            /// The address itself is the value, so the item is pointer-sized and owns no memory.
+            /// </summary>
+            public VA_Pointer(IntPtr value) : base(IntPtr.Size)
+            {
+                ManagedValue = value;
+            }
+
+            public override void Write(IntPtr destPtr)
+            {
+                Marshal.Copy(new IntPtr[] { ManagedValue }, 0, destPtr, 1);
+            }
+
+            public override object Read()
+            {
+                if (UnmanagedValue == IntPtr.Zero)
+                    return null;
+
+                return Marshal.ReadIntPtr(UnmanagedValue);
+            }
+        }
     }
 }
